Typing a word or heading in capitals with the braille keys is tedious today: dot 6 covers only one letter, so it has to be typed again before each letter, and typing it twice in a row does no more than typing it once. Dot 6 twice in a row should make every letter a capital until dot 6 is typed once more. A single dot 6, digits and punctuation should otherwise work as now. The rest of the program should be able to see whether capitals are held, switch that itself, and be told when it changes, because the user may not see the screen.

When the last dot key of a chord comes up, `KeyUp` takes the collected dots and clears `chord`. If the dots equal `capitalSign`, it sets `capital` to true and returns '\0'. The next chord that gets as far as the capital check clears `capital` and returns the character through `char.ToUpper`. The flag is good for exactly one character, and because it is a plain bool, setting it a second time changes nothing.

That makes capitals expensive. Typing dot 6, dot 6, a, b today gives '\0', '\0', 'A', 'b': the second sign is simply lost. To get "AB" the user has to type dot 6, a, dot 6, b, and a heading of ten letters needs ten extra chords. The doubled sign is free to take a meaning, since nobody gains anything from typing it now, and doubling a sign to widen its reach is easy to remember.

I want the lock to end on an explicit sign rather than at the end of a word. A word ends with a space, and the class comment says that space and the other special keys are typed as usual, so they are not chords. The forms ask `IsSpecialKey` first and handle `IsInputChar` keys separately, so a space probably never arrives here as a chord. Making `IsSpecialKey` quietly end the lock would give a plain question a side effect, which I don't want. One more dot 6 is something this class can see for certain.

The lock needs to be separate from `capital`, because the one-letter flag is used up by the next character and the lock must not be. I add `capitalLock` beside it and let the check accept either. With the lock on, dot 6, dot 6, a, b gives '\0', '\0', 'A', 'B'. A further dot 6 returns '\0' and ends it, so a following c comes out as 'c'. Under the present lines that third sign would make the same c a 'C', which is the one deliberate difference for somebody who types dot 6 three times.

Deciding what counts as twice takes some care. It is tempting to say that a dot 6 arriving while `capital` is still true is the second one, but the digit line returns before `capital` is looked at. With numbers on, dot 6 and then a gives '1' and leaves `capital` waiting. A later dot 6 would then look like a repeat although another chord came between, and would lock where today it only affects one letter. So I remember the previous chord in `previous` and compare the dots with it; only two signs directly after each other lock.

The memory also has to be forgotten when the lock changes. If `previous` still held dot 6 after the lock had been ended, a new dot 6 for a single capital would count as a repeat and lock again at once. The setter therefore puts `previous` back to 0 and clears `capital` every time. Counting from the beginning, the first sign marks one letter, the second locks, the third unlocks, and a fourth is once more a sign for one letter.

The user may be typing without seeing the screen, and `KeyUp` returns '\0' for the sign whether it marks one letter, locks or unlocks. A form cannot tell these apart from the return value. I therefore expose the state as a `CapitalLock` property and raise `CapitalLockChanged` when it really changes, so that a form can speak it. The setter is public because the same service object is handed in to at least the mail window and the envelope dialog, and one of them may want to begin without a lock left over from the other. Nothing listens to the event until a form subscribes, and that is separate work.

Digits and punctuation need no special treatment. A letter from a to j while `numbers` is set still returns its digit before the capital check is reached, and `char.ToUpper` leaves a comma or full stop as it is. The lock survives both, because only the setter writes `capitalLock`. So with the lock on, the number sign, a and k give '\0', '1' and 'K', and the capitals carry on after the digits.

One limit remains: dot 6, a space and another dot 6 will probably count as two in a row, since the space is not a chord. I accept that, because a single capital sign followed by a space is a slip anyway, and one more dot 6 undoes the lock.

Tests should pin down the "AB" sequence, the unlocking third sign followed by a small letter, and a single dot 6 still covering only one letter. They should also cover the number sign, dot 6, a, dot 6 case, which must not lock, and the digit followed by 'K' under a lock. Finally, the event should fire once for locking and once for unlocking, and not at all when the property is set to the value it already has.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Typing braille on an ordinary keyboard: the six keys F, D, S (dots 1, 2, 3) and J, K, L
 	/// (dots 4, 5, 6) are pressed together as a chord, and the character comes when the last of
-	/// them is let go. Swedish braille: dot 6 alone makes the next letter a capital, dots 3-4-5-6
+	/// them is let go. Swedish braille: dot 6 alone makes the next letter a capital, dot 6 twice
+	/// in a row makes every letter a capital until dot 6 comes once more, dots 3-4-5-6
 	/// (the number sign) makes the letters a to j the digits 1 to 0 until another chord comes.
 	/// Special keys (space, editing, arrows, function keys, modifiers) are typed as usual.
 	/// </summary>
@@ -52,7 +53,9 @@
 
 		private readonly List<Keys> pressed = new List<Keys>();
 		private int chord;
-		private bool capital;
+		private int previous;		// the last whole chord, 0 when there is none to count from
+		private bool capital;		// the next letter only
+		private bool capitalLock;	// every letter
 		private bool numbers;
 		private bool useNumberChars;
 
@@ -62,6 +65,30 @@
 			get { return useNumberChars; }
 			set { useNumberChars = value; }
 		}
+
+		/// <summary>
+		/// True while every letter comes as a capital. Dot 6 twice in a row turns it on and dot 6
+		/// once more turns it off; a form can also set it itself.
+		/// </summary>
+		public bool CapitalLock
+		{
+			get { return capitalLock; }
+			set
+			{
+				// No single dot 6 is left waiting, and the next one counts from the start.
+				capital = false;
+				previous = 0;
+				if (capitalLock == value) return;
+				capitalLock = value;
+				if (CapitalLockChanged != null) CapitalLockChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when CapitalLock has changed, so that a form can tell the user: KeyUp returns
+		/// '\0' for dot 6 whatever it did.
+		/// </summary>
+		public event EventHandler CapitalLockChanged;
 
 		public bool IsSpecialKey(Keys key)
 		{
@@ -97,6 +124,8 @@
 			if (!pressed.Remove(key) || pressed.Count > 0) return '\0';
 			int dots = chord;
 			chord = 0;
+			bool repeated = dots == previous;
+			previous = dots;
 			if (dots == numberSign)
 			{
 				numbers = true;
@@ -104,7 +133,10 @@
 			}
 			if (dots == capitalSign)
 			{
-				capital = true;
+				// The first marks one letter, a second in a row locks, the next one unlocks.
+				if (capitalLock) CapitalLock = false;
+				else if (repeated) CapitalLock = true;
+				else capital = true;
 				return '\0';
 			}
 			char c;
@@ -116,7 +148,7 @@
 			}
 			if (numbers && c >= 'a' && c <= 'j') return c == 'j' ? '0' : (char)('1' + (c - 'a'));
 			numbers = false;
-			if (capital)
+			if (capital || capitalLock)
 			{
 				capital = false;
 				return char.ToUpper(c);
